When an item is dragged near the edge of the list view, auto scrolling always moves the list by the same fixed 50 pixels on every timer tick. It makes no difference whether the dragged item barely touches the scroll margin or has been pushed past the edge. Users cannot scroll slowly and precisely to a nearby drop target, and they cannot change the speed at all. The auto scroller should let apps set the largest step per tick. As an opt-in, the step should grow with how deep the drag reaches into the margin. Today's behaviour stays the default.

The timer callback decides how far the list moves. After it checks that dragging is still active and that `CanStopAutoScroll` does not end the scroll, it adds or subtracts a hard-coded 50 from the scroll offset. The sign depends on `isDown` and on whether the layout is horizontal right-to-left. The only inputs to that decision are the direction and the current offset. `ScrollMargin` only controls whether scrolling starts. `Interval` only controls how often the step happens. Nothing controls the size of the step.

The cause is that `CanAutoScroll` answers a yes/no question and throws away what it has just computed. Its branches already compare the drag edge against `visibleEnd - ScrollMargin`, `visibleStart + ScrollMargin` and the mirrored right-to-left forms. So the method already knows how far inside the margin the drag location is. It keeps only the direction, through the `ref bool isDown` parameter.

I want two things. First, an app-settable maximum step that defaults to 50, so the present behaviour stays unchanged. Second, an opt-in proportional mode where the step ranges from a minimum up to that maximum, scaled by how far the drag reaches into the margin. That gives three new public properties. `ScrollStep` defaults to 50. `MinimumScrollStep` defaults to 10. `AllowProportionalScroll` defaults to false. When the proportional flag is off, the step is exactly `ScrollStep`, so every existing list keeps scrolling 50 pixels per tick.

One alternative the code suggests is to shorten `Interval` instead. That makes scrolling faster, but it cannot vary with the drag position. The running timer also keeps its first interval while the drag stays in the margin, as the comment in `PerformAutoScroll` says. Changing the interval on every drag move would mean restarting the timer. Varying the distance per tick leaves the timer alone. A second alternative is to compute the depth inside `Timer_Tick`. The tick only sees the scroll offset, though, not the drag bounds that `PerformAutoScroll` receives. So the depth has to be measured where the bounds are known and stored for the tick.

Because `CanAutoScroll` is private, I can give it an `out double depth` parameter. It sets `depth = 0` at the top, so every early return, including the `AllowOutsideScroll` rejection, reports zero. Each successful branch then writes its own measure. For the non-RTL end branch the depth is `end - (visibleEnd - ScrollMargin)`. For the non-RTL start branch it is `visibleStart + ScrollMargin - start`. The RTL forms mirror their conditions: `visibleEnd + ScrollMargin - end` for the end branch and `start - (visibleStart - ScrollMargin)` for the start branch. In every case the depth is zero at the inner edge of the margin and grows towards and past the scroll edge. The conditions themselves are unchanged, so when scrolling starts and in which direction stay exactly as they are.

`PerformAutoScroll` stores the depth in a new `scrollDepth` field before the `isTimerStarted` early return. Every drag move inside the margin therefore refreshes it, just as `isDown` is refreshed today. A user who drags closer to the edge while the timer runs speeds the scroll up on the next tick. The comment there currently says repeated moves "only refresh the direction", which would become false, so I reword it. `StopAutoScrolling` resets `scrollDepth` to zero alongside `isTimerStarted`, so a stale depth cannot leak into the next drag.

A new private `GetScrollStep` turns the depth into a distance. If proportional scrolling is off, it returns `ScrollStep`. It does the same when `ScrollMargin` is zero or less, because the ratio cannot be formed. Otherwise it divides `scrollDepth` by `ScrollMargin` and clamps the ratio to between 0 and 1 with `Math.Clamp`. It then interpolates from the minimum to `ScrollStep`. The clamp matters because the depth keeps growing once the dragged item's edge passes the visible edge, and more so when `AllowOutsideScroll` lets the drag leave the view. Beyond the margin the step simply stays at its maximum.

The minimum needs care. If an app sets `MinimumScrollStep` above `ScrollStep`, interpolation would run backwards and scroll more slowly the deeper the drag goes. So the lower bound is `Math.Min(MinimumScrollStep, ScrollStep)`. The tick also ends by assigning `(int)scrollOffset` to `ScrollPosition`, and that truncation is a trap for small steps. If the offset is 120.0 and the step is 0.7, the new offset 120.7 truncates back to 120 and the list never moves. `GetScrollStep` therefore returns at least 1. A one-pixel change in either direction always changes the truncated value.

The setters for the two step properties ignore values that are not greater than zero. A zero or negative step would stall scrolling or invert its direction. Neither is meaningful, and the file's existing setters do no throwing, so silently keeping the previous value matches their style. `AllowProportionalScroll` is a plain bool setter like `AllowOutsideScroll`.

In `Timer_Tick`, the step is read once before the direction branches and replaces the literal 50 in both the RTL and non-RTL arithmetic. The comment that calls the step "a fixed 50 per tick whatever the interval" becomes false, so it has to say where the step comes from instead. The clamp to zero, the `IsInAutoScrolling` assignment, the WinUI animation switch and the integer truncation stay as they are.

Here is a worked example in a vertical, non-RTL list with the default margin of 15. Assume `visibleEnd` rounds to 600, the list has more content below, and the dragged item's bottom is at 590. The end condition holds, since 590 > 585. Today the tick moves the offset from 200 to 250. With proportional scrolling on and the default steps, the depth is 590 - 585 = 5. The ratio is 5 / 15 ≈ 0.333 and the step is 10 + 40 × 0.333 ≈ 23.33. The offset goes from 200 to 223.33 and the position is set to 223. If the item's bottom is dragged to 620, the depth is 35 and the ratio clamps to 1, so the step is the full 50, matching today's speed. With proportional scrolling off, both positions give 250, exactly as now.

A second case is the start edge with `visibleStart` at 300 and the item's top at 312. The start condition requires `visibleStart > ScrollBounds.X`, which holds whenever the list has already scrolled. The depth is 315 - 312 = 3, giving a step of 10 + 40 × 0.2 = 18. The offset moves from 300 to 282 instead of 250.

Tests should pin down several points. With default settings a tick still moves the offset by 50. Proportional mode yields the interpolated step for a drag partway into the margin, and the full step beyond the edge. A minimum above the maximum does not invert the speed. A tiny configured step still advances the integer position. Non-positive values leave the properties unchanged. `StopAutoScrolling` clears the stored depth. The existing check that `IsInAutoScrolling` is false after a drop must keep passing, and the calls from the drag-drop controller to `PerformAutoScroll` and `StopAutoScrolling` keep their signatures.

@@ -55,6 +55,26 @@
         private bool isDown;
 
         /// <summary>
+        /// The largest distance, in pixels, the ListView moves on each timer tick.
+        /// </summary>
+        private double scrollStep;
+
+        /// <summary>
+        /// The smallest distance, in pixels, the ListView moves on each timer tick when proportional scrolling is enabled.
+        /// </summary>
+        private double minimumScrollStep;
+
+        /// <summary>
+        /// Defines whether the scroll step grows with how far the drag location reaches into the scroll margin.
+        /// </summary>
+        private bool allowProportionalScroll;
+
+        /// <summary>
+        /// The distance the drag location currently reaches into the scroll margin, measured from the inner edge of the margin.
+        /// </summary>
+        private double scrollDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoScroller"/> class.
         /// </summary>
         public AutoScroller(SfListView listView)
@@ -65,6 +85,11 @@
             this.scrollMargin = 15;
             this.interval = new TimeSpan(0, 0, 0, 0, 150);
             this.allowOutsideScroll = true;
+            // A fixed step of 50 pixels per tick applies unless proportional scrolling is enabled,
+            // in which case the step ranges from 10 pixels up to the scroll step.
+            this.scrollStep = 50;
+            this.minimumScrollStep = 10;
+            this.allowProportionalScroll = false;
             // Without a running application no timer is created, so PerformAutoScroll only tracks
             // state and never scrolls.
             if (Microsoft.Maui.Controls.Application.Current is not null)
@@ -130,6 +155,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest distance, in pixels, that the <see cref="SfListView"/> scrolls on each interval while auto scrolling.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 50. When <see cref="AllowProportionalScroll"/> is false, every interval scrolls by this amount.
+        /// Values that are not greater than zero are ignored.
+        /// </remarks>
+        public double ScrollStep
+        {
+            get
+            {
+                return this.scrollStep;
+            }
+
+            set
+            {
+                if (value > 0 && value != this.scrollStep)
+                {
+                    this.scrollStep = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance, in pixels, that the <see cref="SfListView"/> scrolls on each interval when <see cref="AllowProportionalScroll"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 10. When this value is greater than <see cref="ScrollStep"/>, <see cref="ScrollStep"/> is used as the lower bound as well.
+        /// Values that are not greater than zero are ignored.
+        /// </remarks>
+        public double MinimumScrollStep
+        {
+            get
+            {
+                return this.minimumScrollStep;
+            }
+
+            set
+            {
+                if (value > 0 && value != this.minimumScrollStep)
+                {
+                    this.minimumScrollStep = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the scroll step grows from <see cref="MinimumScrollStep"/> to <see cref="ScrollStep"/> as the drag location moves deeper into the <see cref="ScrollMargin"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, which scrolls by <see cref="ScrollStep"/> on every interval.
+        /// </remarks>
+        public bool AllowProportionalScroll
+        {
+            get
+            {
+                return this.allowProportionalScroll;
+            }
+
+            set
+            {
+                this.allowProportionalScroll = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the item is automatically scrolling to reach the drag location.
         /// </summary>
         internal bool IsInAutoScrolling
@@ -180,10 +270,11 @@
         /// <param name="end">end offset.</param>
         internal void PerformAutoScroll(double start, double end)
         {
-            if (this.CanAutoScroll(start, end, ref this.isDown))
-            {
-                // Repeated drag moves inside the margin only refresh the direction stored in
-                // isDown; the running timer keeps its first interval.
+            if (this.CanAutoScroll(start, end, ref this.isDown, out double depth))
+            {
+                // Repeated drag moves inside the margin refresh the direction stored in isDown and
+                // the depth used for the scroll step; the running timer keeps its first interval.
+                this.scrollDepth = depth;
                 if (this.isTimerStarted)
                 {
                     return;
@@ -212,6 +303,7 @@
         internal void StopAutoScrolling()
         {
             this.isTimerStarted = false;
+            this.scrollDepth = 0;
             // The check avoids an extra reset of the dragged item when no auto scroll is in
             // progress.
             if (this.IsInAutoScrolling)
@@ -231,9 +323,11 @@
         /// <param name="start">start offset.</param>
         /// <param name="end"> end offset.</param>
         /// <param name="isDown">To define whether we have to scroll towards start or end offset.</param>
+        /// <param name="depth">The distance the drag location reaches into the scroll margin; zero when auto scrolling is not possible.</param>
         /// <returns>Returns true if drag location is within the scroll offset, else false.</returns>
-        private bool CanAutoScroll(double start, double end, ref bool isDown)
-        {
+        private bool CanAutoScroll(double start, double end, ref bool isDown, out double depth)
+        {
+            depth = 0;
             VisualContainer visualContainer = this.ListView.VisualContainer;
             var scrollOffset = visualContainer.ScrollOffset;
             bool hasHorizontalRTL = Helpers.SfListViewHelper.HasHorizontalRTL(this.ListView);
@@ -261,6 +355,8 @@
             if (hasHorizontalRTL ? (visibleEnd > 0 && end < visibleEnd + this.ScrollMargin) : (end > visibleEnd - this.ScrollMargin && visibleEnd < totalExtent - headerExtent))
             {
                 isDown = true;
+                // The depth is zero at the inner edge of the margin and keeps growing once the drag passes the visible end.
+                depth = hasHorizontalRTL ? visibleEnd + this.ScrollMargin - end : end - (visibleEnd - this.ScrollMargin);
                 return true;
             }
 
@@ -268,6 +364,8 @@
             if (hasHorizontalRTL ? start > visibleStart - this.ScrollMargin && visibleStart < totalExtent : visibleStart > ScrollBounds.X && start < visibleStart + this.ScrollMargin)
             {
                 isDown = false;
+                // The depth is zero at the inner edge of the margin and keeps growing once the drag passes the visible start.
+                depth = hasHorizontalRTL ? start - (visibleStart - this.ScrollMargin) : visibleStart + this.ScrollMargin - start;
                 return true;
             }
 
@@ -292,6 +390,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the distance the ListView should scroll on the next timer tick.
+        /// </summary>
+        /// <returns>The scroll step for the current drag location.</returns>
+        private double GetScrollStep()
+        {
+            if (!this.AllowProportionalScroll || this.ScrollMargin <= 0)
+            {
+                return this.ScrollStep;
+            }
+
+            // A minimum larger than the maximum would invert the range, so the smaller value is the lower bound.
+            double minimum = Math.Min(this.MinimumScrollStep, this.ScrollStep);
+
+            // The depth reaches the full margin at the scroll edge; beyond it the step stays at its maximum.
+            double ratio = Math.Clamp(this.scrollDepth / this.ScrollMargin, 0, 1);
+            double step = minimum + ((this.ScrollStep - minimum) * ratio);
+
+            // The scroll position is truncated to an integer, so a step below one pixel could leave the ListView in place.
+            return Math.Max(step, 1);
         }
 
         /// <summary>
@@ -348,16 +468,20 @@
                 return;
             }
 
+            // The step is ScrollStep, or a value scaled by the drag depth when proportional
+            // scrolling is enabled; it does not depend on the interval.
+            double step = this.GetScrollStep();
+
             if (hasHorizontalRTL)
             {
                 // In horizontal right-to-left layouts the offset runs opposite to the visual
-                // direction, so moving towards the end subtracts 50 and moving towards the start
-                // adds 50; the step is a fixed 50 per tick whatever the interval.
-                scrollOffset = this.isDown ? scrollOffset - 50 : scrollOffset + 50;
+                // direction, so moving towards the end subtracts the step and moving towards the
+                // start adds it.
+                scrollOffset = this.isDown ? scrollOffset - step : scrollOffset + step;
             }
             else
             {
-                scrollOffset = this.isDown ? scrollOffset + 50 : scrollOffset - 50;
+                scrollOffset = this.isDown ? scrollOffset + step : scrollOffset - step;
             }
 
             // Make sure the offset is never negative.
